Containers are only ever built from the assemblies next to the executable, so parts shipped in a separate plug-in folder cannot be picked up. Callers should be able to supply extra folders, both when they only need a container and when they want it composed for a type. The executable folder is still scanned first, and relative folders are resolved against it. Each folder's .dll and .exe files count once, however often the folder is given, and folders that do not exist are skipped. Existing calls must behave as they do today.

PublishDirectory takes its only path from ProcessUtil.ExecutableDirectory and builds an AggregateCatalog from two RegistryHelper catalogs over that path, one for "*.dll" and one for "*.exe". The caller can influence nothing but the TraceSource. DisposeMenu<T>(TraceSource) passes the result of PublishDirectory(key) straight on to be composed, so it has the same limit. An application that keeps its plug-ins in a subfolder must either copy them next to the executable or rebuild this catalog setup itself.

I add an overload of each method that takes the TraceSource followed by a sequence of folders. The folder sequence is a required second parameter on purpose. If it were the first parameter, a call such as PublishDirectory(null) would become ambiguous between TraceSource and IEnumerable<string>, although it compiles today. With the order I chose, a call with no argument or one argument can only bind to the existing signature. A two-argument DisposeMenu<T> call with a container and a TraceSource also keeps its meaning, because a container does not convert to a TraceSource.

The alternative that the code suggests is to let callers build their own container and hand it to the extension method. That already works, but it pushes the file patterns and the RegistryHelper construction onto every caller. Keeping the scan in PublishDirectory leaves one place that decides what counts as a part file. The old PublishDirectory therefore delegates with an empty array, and it still produces the same two catalogs in the same order over the same path.

Duplicates need care, because an aggregate that holds two catalogs over one folder offers every export twice, and an ImportMany import would then list each part twice. I keep a HashSet of folders already scanned, seeded with the executable folder. Entries are full paths without trailing separators, compared without regard to case. Ignoring case suits Windows paths. On a case-sensitive file system it would merge two folders whose names differ only in case, which I accept.

Take an executable folder of C:\App and a caller who wants parts from "Plugins", "C:\App\plugins\" and ".". Today there is no way to pass these, and only C:\App is scanned. With the new overload, "Plugins" resolves to C:\App\Plugins and, if that folder exists, gains a .dll catalog and an .exe catalog. The second entry reduces to the same folder and is ignored, and "." resolves to C:\App, which is already in the set. The aggregate ends up with four catalogs. With an empty sequence it holds two, exactly as now.

A folder that does not exist is skipped, since a plug-in folder is often optional and an installation without plug-ins should still start. The cost is that a misspelled folder name goes unnoticed, so the documentation comment states the behaviour. A null entry is a different matter: Path.Combine rejects it with an ArgumentNullException, and I leave that alone because it is a caller's mistake. It still has to be checked that RegistryHelper looks only at the top level of its folder, which is probably so. If it descended into subfolders, a plug-in folder below the executable would already be covered and its parts would appear twice.

Tests should pin down that a part exported from an assembly in an extra folder is found, and that naming this folder twice, with different case or a trailing separator, still yields the part once. They should also cover a relative folder when the current directory differs from the executable folder, and a missing folder that leaves the result equal to a plain PublishDirectory call. The container's ownership does not change: each call creates a new one, and the caller disposes it.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
+using System.IO;
 
 namespace PRIRORA.UtilsLib
 {
@@ -22,6 +25,17 @@
             // Each call builds a new container over the executable folder, and the caller owns and
             // disposes it.
             return DisposeMenu<T>(PublishDirectory(key), key);
+        }
+
+        /// <summary>
+        /// Creates a CompositionContainer like <see cref="DisposeMenu{T}(TraceSource)"/>,
+        /// but also includes the parts found in additional folders.
+        /// </summary>
+        /// <typeparam name="T">The type to return managed instances of.</typeparam>
+        /// <param name="directories">The additional folders to scan.</param>
+        public static CompositionContainer DisposeMenu<T>(TraceSource key, IEnumerable<string> directories)
+        {
+            return DisposeMenu<T>(PublishDirectory(key, directories), key);
         }
 
         /// <summary>
@@ -48,13 +62,39 @@
         /// assemblies in the executable folder.</returns>
         public static CompositionContainer PublishDirectory(TraceSource key = null)
         {
+            return PublishDirectory(key, new string[0]);
+        }
+
+        /// <summary>
+        /// Gets a new CompositionContainer that includes all exported parts
+        /// within the executable folder and the given additional folders.
+        /// </summary>
+        /// <param name="directories">The additional folders to scan. Relative paths are resolved
+        /// against the executable folder, and folders that do not exist are skipped.</param>
+        public static CompositionContainer PublishDirectory(TraceSource key, IEnumerable<string> directories)
+        {
             // Both .dll and .exe files are scanned, so exports in the executable itself are also
             // found.
             string path = PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory;
-            return new CompositionContainer(
-                new AggregateCatalog(
-                    new RegistryHelper(path, "*.dll", key),
-                    new RegistryHelper(path, "*.exe", key)));
+            AggregateCatalog catalog = new AggregateCatalog(
+                new RegistryHelper(path, "*.dll", key),
+                new RegistryHelper(path, "*.exe", key));
+
+            // A folder scanned twice would offer each of its parts twice.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            HashSet<string> scanned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            scanned.Add(Path.GetFullPath(path).TrimEnd(separators));
+            foreach (string directory in directories)
+            {
+                string folder = Path.GetFullPath(Path.Combine(path, directory));
+                if (scanned.Add(folder.TrimEnd(separators)) && Directory.Exists(folder))
+                {
+                    catalog.Catalogs.Add(new RegistryHelper(folder, "*.dll", key));
+                    catalog.Catalogs.Add(new RegistryHelper(folder, "*.exe", key));
+                }
+            }
+
+            return new CompositionContainer(catalog);
         }
     }
 }
